Choosing a file in the browser screen always starts another process, even when the program opened for that file a moment ago is still running. A second press of play, or coming back and picking the same film again, leaves two copies running. When the file chosen is the one opened last and its program is still running, bring that program's window to the front instead, restoring it if minimised. A press while the program is still loading must not start a second copy. Screens that want a fresh process each time can set `ReuseRunningProgram` to false; it defaults to true.

Launching today is deliberately simple. `ExecuteItem` creates a `Process`, sets `FileName` to the item's full path, calls `Start` and lets go of the object. The comment there says it outright: the process is neither awaited nor kept. Nothing survives the call, so the next request for the same file cannot know that an earlier one succeeded.

That is what produces the duplicates. Say the user plays `D:\Films\a.avi` and presses play again two seconds later, because the player has not drawn anything yet. Under the present lines `Start` is called twice with the same path, and unless the player itself refuses, two copies run. The same happens twenty minutes later if the user returns to the browser and picks the film to get back to it. On a screen driven from a sofa, hunting for the right window among several is exactly what the user should not have to do.

So I need to remember what was launched. The obvious shape is a table from path to process, covering every file opened. I decide against it because of players that keep a single instance. Suppose `a.avi` starts a player, then `b.avi` starts a second process that passes its file to the first and exits. A table would still say that `a.avi` belongs to the running player, and choosing `a.avi` would bring up a window showing `b.avi`. That is worse than a duplicate.

Remembering only the latest launch avoids it. After `b.avi` is started, whatever was known about `a.avi` is dropped, and choosing `a.avi` goes to the shell as it does now. The price is that alternating between two files in two separate programs still starts new processes, which is today's behaviour and no regression. The double press and the return to the film just opened are the cases that matter, and both are covered.

The record is static rather than per screen. A user may leave the browser and come back through a new screen object while the film is still running, and the program should still be known then. It also means that two live screens agree on what was started last. I add no locking, since browse events and key handling probably all arrive on the interface thread; that is worth confirming, but nothing here introduces another thread. I avoid the `Exited` event for the same reason, because without a synchronizing object it is raised on a pool thread.

Instead, whether the program is running is asked at the moment it matters, through `HasExited`. That property can throw, for instance when the system denies access to a process running with higher rights. I treat any such failure as not running. The consequence is a normal launch, so the worst outcome is what happens now, never a file that refuses to open.

`Start` itself returns a useful answer. It is false when no new process was created, typically because the shell reused an existing one. The object then has nothing to ask about, so I close it and keep no record. The previous record is forgotten in that case too, since the reused process may be the very one it refers to. If `Start` throws, control goes to the existing catch block and the previous record stays, which is right because nothing new was opened.

Bringing the window forward needs a few calls into user32, as `Process` offers a window handle but no way to activate it. The handle is cached by the object, so `Refresh` comes first; otherwise a zero read early on could stick. A minimised window is restored, while one that is maximised or full screen is only brought forward, because restoring it would shrink it. Windows may decline a foreground request, though normally not from the application that has just received the key press. I do not start a second copy in that case.

The awkward case is a running process with no window. It may simply still be loading, which is the impatient double press, or it may be a program hidden in the notification area that would only reappear when started again. I separate the two by age. Within ten seconds of the process's start time the request counts as satisfied and nothing is launched; after that the file is started as before. The limit is a judgement, long enough for a slow player and short enough that a hidden program is not out of reach for long.

Worked through with values: `D:\Films\a.avi` is played, `Start` returns true, and the path and process are kept. Two seconds later the same path comes in with a zero window handle; the present lines start a second process, the new ones start none. At twenty minutes the handle is non-zero, so the window comes to the front, again without a start. If the player has been closed by then, `HasExited` is true, the record is released and the film starts afresh. If `D:\Films\b.avi` is chosen instead, the path differs, it is started, and it becomes the latest launch. Paths are compared without regard to case, as the file system normally does.

One weakness remains. If the user opens something else from inside the player, the browser cannot tell, and choosing the original file only shows the player. That is why I want the behaviour to be switchable per screen through `ReuseRunningProgram`, a plain boolean property beside `ExitKeys`. It is on by default because the duplicate is the commoner annoyance. With it off, the check is skipped and every request starts a process, yet the launch is still recorded so that another screen with the property on has correct knowledge.

Keeping a `Process` means keeping a handle. At most one is held, and it is closed when a later launch replaces it. I also let go of it in `Deactivate`, next to the cache clearing, if the program has ended by then. A running one is left alone there, as leaving the screen is exactly when the record is worth having. Closing the object only releases the handle; it does not touch the program.

The play handler keeps its contract: `Handled` becomes true after `ExecuteItem` whatever happened inside. Its comment names only failed launches as the surprising case, so it should also mention a window brought forward. The comment about the process not being kept becomes false and has to change, and so does the description at the top of the file. The lookup sits inside the existing try block, so if the program ends between the check and the reading of its window handle, any exception follows the same path as a failed start, and the next press launches normally.

Tests should pin down a repeat of the same path while the program runs, with and without a window, and a path differing only in case; none of these may start a process. A program that has exited, a different file chosen in between, a windowless program older than ten seconds, and `ReuseRunningProgram` set to false must each lead to a start. A small executable that sleeps before showing its window is enough to drive the timing cases by hand, and minimising it first checks the restore.

@@ -1,12 +1,14 @@
 /*
  * Shows a FileBrowser built with "FileDirectories" and a hidden ListSearcher that the global
  * SearchList command starts over the browser. Browse items that are executed or played are
- * launched through a new process when they are files. Exit keys are checked only for keys the base
- * handler leaves unhandled; they play the cancel sound and raise exit. Leaving the screen clears
- * the thumbnail and icon caches.
+ * launched through a new process when they are files. When the file launched last is chosen again
+ * and its program is still running, that program is brought to the front instead. Exit keys are
+ * checked only for keys the base handler leaves unhandled; they play the cancel sound and raise
+ * exit. Leaving the screen clears the thumbnail and icon caches.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using RalnoVia.Menus;
@@ -28,16 +30,50 @@
     FileBrowser _browser = null;
 		ListSearcher _listSearcher = null;
 		ArrayList _exitKeys = null;
+		bool _reuseRunningProgram = true;
+
+		// How long a started program may go without a window before its file is started again.
+		static readonly TimeSpan WindowGracePeriod = TimeSpan.FromSeconds(10);
+
+		// The latest program started from any browser screen and the file it was started for. Only
+		// the latest is kept, since an earlier program may have been handed another file by now.
+		static string _lastLaunchPath = null;
+		static System.Diagnostics.Process _lastLaunch = null;
 
     public FileBrowser Browser { get { return _browser; } }
 		public ListSearcher ListSearcher { get { return _listSearcher; } }
 
+		/// <summary>
+		/// True to show the program that is still running for the file launched last when that file
+		/// is chosen again. False to start a new process every time.
+		/// </summary>
+		public bool ReuseRunningProgram
+		{
+			get { return _reuseRunningProgram; }
+			set { _reuseRunningProgram = value; }
+		}
+
 		public string ExitKeys
 		{
 			set
 			{
 				_exitKeys = InputHelpers.ParseKeys(_exitKeys, value);
 			}
+		}
+
+		// Window functions used to bring a running program back to the front.
+		sealed class NativeMethods
+		{
+			public const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			public static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll")]
+			public static extern bool SetForegroundWindow(IntPtr hWnd);
 		}
 
 		public FileBrowserScreen()
@@ -70,6 +106,10 @@
       SingletonThumbnailCache.Instance.ClearPrecacheRequests();
       SingletonThumbnailCache.Instance.Clear();
       SingletonIconCache.Instance.Clear();
+
+      // a program that is still running stays known for the next visit
+      if (!IsLastLaunchRunning())
+        ForgetLastLaunch();
     }
 
     public override void OnKeyDown(object sender, KeyEventArgs e)
@@ -124,7 +164,8 @@
 
 			ExecuteItem(bea.Item);
 			// Handled is set even when the launch failed, because ExecuteItem logs errors instead
-			// of throwing them.
+			// of throwing them. It is also set when a running program was shown and nothing was
+			// launched.
 			bea.Handled = true;
 		}
 
@@ -146,6 +187,53 @@
 			_listSearcher.Visible = false;
 		}
 
+		static bool IsLastLaunchRunning()
+		{
+			if (_lastLaunch == null)
+				return false;
+
+			try
+			{
+				return !_lastLaunch.HasExited;
+			}
+			catch (Exception)
+			{
+				// The state cannot be read, e.g. access is denied. The file is then started again.
+				return false;
+			}
+		}
+
+		// Releases the process handle only; the program itself is not affected.
+		static void ForgetLastLaunch()
+		{
+			if (_lastLaunch != null)
+				_lastLaunch.Close();
+
+			_lastLaunch = null;
+			_lastLaunchPath = null;
+		}
+
+		// Returns true when the program launched last belongs to this file and is still running, so
+		// that nothing has to be started.
+		static bool ShowLastLaunch(string path)
+		{
+			if (!IsLastLaunchRunning() || string.Compare(path, _lastLaunchPath, true) != 0)
+				return false;
+
+			// Process caches the window handle, so it has to be read afresh.
+			_lastLaunch.Refresh();
+			IntPtr window = _lastLaunch.MainWindowHandle;
+
+			// Without a window the program is either still loading or hidden. Only its age tells.
+			if (window == IntPtr.Zero)
+				return DateTime.Now - _lastLaunch.StartTime < WindowGracePeriod;
+
+			if (NativeMethods.IsIconic(window))
+				NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+			NativeMethods.SetForegroundWindow(window);
+			return true;
+		}
+
 		// The assumption here is that the reference (non-linked) file has already been resolved.
 		void ExecuteItem(FileItem item)
 		{
@@ -162,11 +250,27 @@
 			// let shell execute decide what to do
 			try 
 			{
-				// Only FileName is set and the process is neither awaited nor kept. Start failures
+				if (_reuseRunningProgram && ShowLastLaunch(item.FullPath))
+					return;
+
+				// Only FileName is set and the process is kept but not awaited. Start failures
 				// are logged with the path and message and are not rethrown.
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
 				p.StartInfo.FileName = item.FullPath;
-				p.Start();
+				bool started = p.Start();
+
+				// Start returns false when a running process took the file over. That may be the
+				// one launched last, so the old launch is forgotten in either case.
+				ForgetLastLaunch();
+				if (started)
+				{
+					_lastLaunch = p;
+					_lastLaunchPath = item.FullPath;
+				}
+				else
+				{
+					p.Close();
+				}
 			}
 			catch(Exception ex)
 			{
